Parsing text into a Single or Double reports success with an infinite value when the number is too large for the type, at least on newer .NET runtimes. Such input should be rejected with a zero result, with either culture choice, while text that literally spells infinity stays accepted.

The Single and Double overloads of TryParseNumber hand the text to the framework's TryParse and return its verdict unchanged. Since .NET Core 3.0 that verdict is true for a number beyond the type's range, and the value is rounded to positive or negative infinity. .NET Framework returns false for the same text. A caller that trusts the Boolean therefore carries an infinity into its arithmetic although the user typed an ordinary, merely oversized number, and the outcome depends on the runtime.

Rejecting every infinite result would be the shortest cure, but it would also refuse text such as "Infinity", which these methods accept today and which a caller may pass on purpose. What separates the two cases is the text itself: an overflowed number always contains decimal digits, while the usual infinity symbols contain none. So I treat an infinite value as overflow only when the text has a digit in it. That avoids comparing against each culture's symbol with its signs, casing and surrounding spaces. A customised culture whose infinity symbol contains a digit would be misjudged, which I accept as very unlikely.

The check belongs in the overloads that take currentCulture. The shorter ones can call them with false, which selects the same InvariantCulture they use now, so the rule is written once per type. One small helper taking a Double serves both, because an infinite Single stays infinite when widened. On rejection I set the out value to zero, as the framework does when parsing fails, so no infinity leaks out beside a false result.

On a current runtime, "1e39" into a Single gives true and positive infinity today; it will give false and 0. The same text into a Double still gives true and 1e39, whereas "-1e400" changes from true with negative infinity to false with 0. Tests should pin those down for both culture choices, along with "Infinity" and "NaN" still succeeding and Single.MaxValue still being accepted.

@@ -427,22 +427,39 @@
 
 		public static Boolean TryParseNumber(this String text, out Single singleValue)
 		{
-			return Single.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out singleValue);
+			return text.TryParseNumber(currentCulture: false, out singleValue);
 		}
 
 		public static Boolean TryParseNumber(this String text, Boolean currentCulture, out Single singleValue)
 		{
-			return Single.TryParse(text, NumberStyles.Any, currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, out singleValue);
+			if (Single.TryParse(text, NumberStyles.Any, currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, out singleValue) && !IsOverflow(text, singleValue))
+			{
+				return true;
+			}
+			singleValue = 0;
+			return false;
 		}
 
 		public static Boolean TryParseNumber(this String text, out Double doubleValue)
 		{
-			return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue);
+			return text.TryParseNumber(currentCulture: false, out doubleValue);
 		}
 
 		public static Boolean TryParseNumber(this String text, Boolean currentCulture, out Double doubleValue)
 		{
-			return Double.TryParse(text, NumberStyles.Any, currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, out doubleValue);
+			if (Double.TryParse(text, NumberStyles.Any, currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, out doubleValue) && !IsOverflow(text, doubleValue))
+			{
+				return true;
+			}
+			doubleValue = 0;
+			return false;
+		}
+
+		// newer runtimes round numbers that are out of range to infinity instead of
+		// failing. text that spells out infinity itself contains no digits.
+		private static Boolean IsOverflow(String text, Double value)
+		{
+			return Double.IsInfinity(value) && (text.IndexOfAny("0123456789".ToCharArray()) >= 0);
 		}
 
 		public static Boolean TryParseCurrency(this String text, IFormatProvider formatProvider, out Decimal currencyValue)
